When a blockade's Staff or District is set to null or swapped for another, the one that was let go still has its ParentBlockade pointing at the blockade it left. Anything that follows the link from that side sees an assignment that no longer exists. Staff and District should keep both sides in agreement: whoever is released stops naming this blockade as its parent, whether the release comes from clearing, replacing or a deep read. A staff or district that another blockade has claimed in the meantime must keep pointing at that other blockade.

The Staff and District setters store the new value and, if it is not null, point its ParentBlockade at this blockade. They never look at what was held before. The comment on Staff says so openly: assigning null clears only this side, and a staff set earlier keeps its ParentBlockade. District follows the same rule. So the link is made on both sides but undone on only one.

Take a blockade B that holds staff S1, and assign S2 to it. Under the present lines B.Staff becomes S2 and S2.ParentBlockade becomes B, but S1.ParentBlockade is still B as well. Two staff now name B as their blockade while B knows only one of them. Assign null next, and B.Staff is null while both S1 and S2 still point at B. With the new setter the first assignment leaves S1.ParentBlockade null and S2.ParentBlockade equal to B, and the second leaves both of them null.

This is an ordinary path. The view code initialises a blockade by assigning Staff and District from its own fields, and it passes null when a field is empty. If the blockade already holds something at that moment, the stale link appears without anyone doing anything unusual. A clear handler that sets the two references to null probably runs into the same thing, although I still have to check how it resets them.

The fix belongs in the setters, not in the callers. The setters already own the forward half of the rule, and they are the one place that knows both the outgoing and the incoming value. Asking each caller to null the old ParentBlockade before assigning would spread the rule across controllers and views, and the first one to forget it would bring the problem back.

A plain "null the previous one" is not quite right, because a staff or district can be claimed by a second blockade without the first letting go. Suppose A holds district D and B then takes D. D.ParentBlockade is now B, while A.District is still D. If A is cleared afterwards, blindly nulling D.ParentBlockade would destroy B's valid link. So the release only happens when the outgoing object still names this blockade. In that sequence A.District becomes null and D.ParentBlockade stays B, which is also what the present lines give.

I considered going further and having the second blockade take the district away from the first, so that each object belongs to exactly one blockade. I am leaving that out. Two blockades aiming at one district may well be legitimate in the game, and silently emptying A.District would change a blockade that nobody touched. The cost is a known limit: if B releases D while A still holds it, D.ParentBlockade becomes null and does not go back to A. A single parent reference cannot describe two holders, and null is at least not a false claim about B.

Order matters too. Today the observable property is written first and ParentBlockade afterwards, so anything that reacts to the property changing runs before the new link exists. I keep that order so as not to shift what observers see. The previous value has to be read before the write, since it is gone afterwards, and the release happens after the write along with the linking.

That leaves the case where an observer assigns Staff again while the first assignment is still in progress. If the setter worked only from its own value, an observer that puts S1 back during a change from S1 to S2 would end with S1 held but its link cleared by the outer call. To avoid this, the helper reads what the property holds at that moment and settles the links against it. The outer call then finds S1 both as the previous and as the current value, skips the release and links it again. S2 is never given a link it should not have.

The same comparison covers assigning the object that is already held. The previous and current values match, nothing is released, and ParentBlockade is simply set to this blockade again, as it is now. A first assignment has a null previous value, so only the linking half runs. Assigning null to an empty blockade does nothing beyond the property write.

Staff and district get one private helper each. They are separate types that each carry a ParentBlockade, and I see no shared type here that a single helper could use; a generic version would need delegates for reading and writing the parent, which is heavier than two short methods. The helpers do need to read ParentBlockade, where the setters so far only write it. It is probably an ordinary read-write property of this class's type, so comparing it with this blockade should be fine.

Read needs no new logic, because a deep read goes through the public setters and picks up the release for free. Its comment does need to change, since it mentions only restoring the back-links and says nothing of the objects being displaced. The Staff comment has to change for the same reason, while the District comment only refers to the Staff rule and can stay, and the header gets a short paragraph on the rule. One boundary is worth stating there: a value written straight into StaffProperty or DistrictProperty bypasses the setters, and so updates no back-link, as is already the case today.

Tests should pin down replacing, clearing and reassigning the same object for both Staff and District, plus the two-blockade case where the first one lets go after the second has claimed the object. A deep read into a blockade that already holds a staff should leave the old one unlinked, provided the stream yields a different instance. An observer that puts the old staff back during the change is worth a case of its own. Before this goes in, I also want to check whether any code relies on a released object still naming its old blockade, because it now finds null there.

@@ -7,6 +7,11 @@
  * keys, writing the two view-model references only on deep serialization. FillProperties and
  * FillCommands publish the properties and commands as descriptor lists, with each command's
  * argument type.
+ *
+ * Staff and District are two-way links: the object held here names this blockade as its
+ * ParentBlockade, and stops doing so once it is replaced or cleared. The Staff and District
+ * setters maintain this; a value written straight into StaffProperty or DistrictProperty
+ * bypasses them and leaves the back-links as they were.
  */
 using System.Collections.Generic;
 
@@ -18,14 +23,33 @@
 	public virtual P<StaffViewModel> StaffProperty { get { return _StaffProperty; } }
 	/// <summary>
 	/// Setting a non-null staff also points that staff's ParentBlockade back at this blockade.
-	/// Assigning null clears only this side, so a staff set earlier keeps its ParentBlockade.
+	/// The staff held until then, if a different one, has its ParentBlockade cleared, also when
+	/// null is assigned. If another blockade has claimed it since, that link is left alone.
 	/// </summary>
-	public virtual StaffViewModel Staff { get {return _StaffProperty.Value; } set { _StaffProperty.Value = value; if (value != null) value.ParentBlockade = this; }}
+	public virtual StaffViewModel Staff
+	{
+		get { return _StaffProperty.Value; }
+		set
+		{
+			StaffViewModel previous = _StaffProperty.Value;
+			_StaffProperty.Value = value;
+			UpdateStaffLink(previous);
+		}
+	}
 	public virtual P<DistrictViewModel> DistrictProperty { get { return _DistrictProperty; } }
 	/// <summary>
 	/// Same back-link rule as Staff, applied to the district's ParentBlockade.
 	/// </summary>
-	public virtual DistrictViewModel District { get {return _DistrictProperty.Value; } set { _DistrictProperty.Value = value; if (value != null) value.ParentBlockade = this; }}
+	public virtual DistrictViewModel District
+	{
+		get { return _DistrictProperty.Value; }
+		set
+		{
+			DistrictViewModel previous = _DistrictProperty.Value;
+			_DistrictProperty.Value = value;
+			UpdateDistrictLink(previous);
+		}
+	}
 	public virtual P<int> BudgetProperty { get { return _BudgetProperty; } }
 	public virtual int Budget { get {return _BudgetProperty.Value; } set {_BudgetProperty.Value = value; }}
 	public virtual P<int> NumberOfTurnsProperty { get { return _NumberOfTurnsProperty; } }
@@ -39,6 +63,34 @@
 	public virtual CommandWithSenderAndArgument<BlockadeViewModel, int> SetNumberOfTurns { get {return _SetNumberOfTurns; } set {_SetNumberOfTurns = value; }}
 	public virtual CommandWithSender<BlockadeViewModel> Clear { get {return _Clear; } set {_Clear = value; }}
 	public virtual CommandWithSender<BlockadeViewModel> DoBlockade { get {return _DoBlockade; } set {_DoBlockade = value; }}
+	
+	/// <summary>
+	/// Settles the ParentBlockade links after StaffProperty has changed from the given staff.
+	/// </summary>
+	private void UpdateStaffLink(StaffViewModel previous)
+	{
+		// Work from what is held now, not from the value that was assigned: an observer of
+		// StaffProperty may have assigned Staff again while the change was being published.
+		StaffViewModel current = _StaffProperty.Value;
+		// Only a link that still names this blockade is ours to clear.
+		if (previous != null && previous != current && previous.ParentBlockade == this)
+			previous.ParentBlockade = null;
+		if (current != null)
+			current.ParentBlockade = this;
+	}
+	
+	/// <summary>
+	/// Settles the ParentBlockade links after DistrictProperty has changed from the given
+	/// district, by the same rules as UpdateStaffLink.
+	/// </summary>
+	private void UpdateDistrictLink(DistrictViewModel previous)
+	{
+		DistrictViewModel current = _DistrictProperty.Value;
+		if (previous != null && previous != current && previous.ParentBlockade == this)
+			previous.ParentBlockade = null;
+		if (current != null)
+			current.ParentBlockade = this;
+	}
 	
 	protected override void WireCommands(Controller controller)
 	{
@@ -72,7 +124,8 @@
 		base.Read(stream);
 		// On a shallow read Staff and District keep whatever they already held. On a deep read
 		// they are replaced through the public setters, which also restore their ParentBlockade
-		// back-links.
+		// back-links and clear those of the staff and district that were held before, unless
+		// another blockade has claimed them.
 		if (stream.DeepSerialize)
 		{
 			Staff = stream.DeserializeObject<StaffViewModel>("Staff");
